The collections preferences page copes badly when the stored download history days or recently viewed maximum is not one of the offered choices. A stored count of 3 days leaves the choice unselected the first time, and on a later load the page keeps an older choice, which saving then writes over the real setting. The page should always show a sensible choice for whatever number is stored, preferring the next larger one. Saving must leave an unusual stored number alone unless the user has moved to a different choice.

Load treats the two history limits as exact matches. It reads DownloadHistoryMaxDays, walks DownloadHistoryOptions, and assigns DownloadHistoryChoice only when an option's value equals the stored count. MaxRecentlyViewed gets the same treatment. Neither loop has any answer for a number that falls between the options or outside them, and the comment on the day options admits it: a stored count such as 3 selects nothing.

That gap has two different effects. On the first load the choice is still null, so the page offers a list with nothing picked, and DownloadHistoryText stays empty according to its own comment. On a later load the choice keeps its previous value, as the comment in Load says. The page then describes a setting that is no longer stored.

The second effect is the worse one, because Save writes any choice that is not null. Suppose the page first loads 14, the stored count becomes 3 by some other route, and the page loads again. Under the present lines DownloadHistoryChoice is still the 14 option, and Save writes 14 over the 3. The user has touched nothing, yet the setting changes.

The smallest remedy would be to clear the choice when nothing matches. That stops the stale write, but it leaves the page blank for a perfectly usable number, and a blank selection tells the user nothing. Adding an extra option for the stored number would be more exact, but it needs a localised label for arbitrary counts, and the fixed lists would have to vary from one load to the next. I prefer to let one of the existing options stand in for the stored number.

For the stand-in I take the first option whose value is at least the stored number, and the last option when the number is above them all. A plain nearest match would turn 3 days into 1 day, which suggests that less is kept than really is. Rounding upwards never understates a limit that lies within the offered range. This depends on the options being in ascending order, so the comments on both creation methods now say so and spell out the values.

A number that already matches an option behaves as before in Load: with ascending distinct values, the first option that is not smaller than 14 is the 14 option itself. Stored 3 now selects the 7 option where the old loop selected nothing. A stored recently viewed maximum of 200 selects the 100 option, and a stored 12 selects 15. Zero or a negative number selects the smallest option, 1 day or 5 items.

Showing a stand-in creates a new risk in Save. Today a first load of 3 leaves the choice null and the stored number survives. If Load picks 7 and Save keeps its present null check alone, then opening the page to tick one collection would quietly turn 3 into 7. So Save has to tell a choice the user moved to from one that merely represents what is stored.

Remembering the option that Load picked looks like the obvious way, but it goes stale after a save. If Load picks 7 for a stored 3, the user saves 14, and then returns to 7 without another load, a comparison with the remembered option would wrongly skip the write. Instead I ask at save time which option stands for the number stored at that moment, and write only when the choice is a different one. In that sequence the stored number is 14, its option is the 14 one, and 7 is written properly. No extra state has to be kept in step.

There is a cost that I accept knowingly. With 3 stored and 7 showing, a user who really wants 7 cannot confirm it by saving straight away, because the page cannot distinguish that from leaving the setting alone. They have to save another choice first and then come back. Silently altering the number for everyone who saves an unrelated checkbox seems the worse outcome. Likewise, if the stored number moves from 7 to 3 while the page is open on 7, Save now keeps 3 where it used to write 7.

Save also stops writing a limit that already equals the chosen value. The stored result is the same, though it is worth checking that the preference setters have no side effect that anything depends on. The null test stays, since Save could run before Load has made a choice, and in that case both limits must still be kept. The summary on Save says that the two chosen limits are written, so it needs to describe the narrower rule.

Collection visibility is untouched. The checkbox states still go through SetCollectionsPref as 1 or 0, and the notification still fires at most once. Elsewhere in the program the page is created without arguments, and a visibility key is written directly as 0; both keep working because neither the constructor nor the keys are involved. The search for an option is shared by Load and Save, so the page and the write decision cannot disagree about which option stands for a number.

Tests should pin the pairing of display and storage. With 3 stored, loading should give a DownloadHistoryChoice of 7, and saving at once should leave 3. Moving to 14 and saving should store 14, and going back to 7 and saving again should store 7. A page loaded with 14 and loaded again with 3 should show 7 and still keep 3 on save. For the recently viewed maximum, 200 should show 100 and survive a save, 25 should show 25, and 0 should show 5. A save before any load should change neither limit.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Stays empty until Load selects an option matching the stored day count.
+        /// Stays empty until Load selects an option. When the stored day count is not one of the
+        /// choices, this names the choice that stands in for it.
         /// </summary>
         public string DownloadHistoryText
         {
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// The integer values are day counts that Load matches exactly against
-        /// DownloadHistoryMaxDays, so a stored count such as 3 selects nothing.
+        /// The day counts 1, 7, 14 and 30 must stay in ascending order, because FindOptionFor takes
+        /// the first one that is not below DownloadHistoryMaxDays. A stored count of 3 selects 7.
         /// </summary>
         private void CreateDownloadHistoryItems()
         {
@@ -190,7 +191,8 @@
         }
 
         /// <summary>
-        /// The values are item counts that Load matches exactly against MaxRecentlyViewed.
+        /// The item counts 5, 10, 15, 25, 50 and 100 must stay in ascending order, because
+        /// FindOptionFor takes the first one that is not below MaxRecentlyViewed.
         /// </summary>
         private void CreateRecentlyViewedItems()
         {
@@ -225,31 +227,16 @@
                 }
             }
 
-            // The options have distinct values, so at most one matches. If none matches, the
-            // choice keeps its previous value, which is null on the first load.
-            int days = fPrefs.DownloadHistoryMaxDays;
-            foreach (OptionViewModel<int> option in DownloadHistoryOptions)
-            {
-                if (option.GetValue() == days)
-                {
-                    DownloadHistoryChoice = option;
-                }
-            }
-
-            int recentMax =  fPrefs.MaxRecentlyViewed;
-            foreach (OptionViewModel<int> option in RecentlyViewedOptions)
-            {
-                if (option.GetValue() == recentMax)
-                {
-                    RecentlyViewedChoice = option;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Writes checkbox states as 1 or 0, then the two chosen limits. The collection visibility
-        /// notification fires at most once, after all keys are written.
+            // A stored number that is not among the options is shown as the option standing in for
+            // it, so a choice left over from an earlier load never survives.
+            DownloadHistoryChoice = FindOptionFor(DownloadHistoryOptions, fPrefs.DownloadHistoryMaxDays);
+            RecentlyViewedChoice = FindOptionFor(RecentlyViewedOptions, fPrefs.MaxRecentlyViewed);
+        }
+
+        /// <summary>
+        /// Writes checkbox states as 1 or 0, then each limit whose choice no longer stands for the
+        /// stored number. The collection visibility notification fires at most once, after all
+        /// keys are written.
         /// </summary>
         public override void Save()
         {
@@ -276,12 +263,13 @@
                 PreferencesObserver.Instance.NotifyCollectionVisibilityChanged();
             }
 
-            // If Load found no matching option the choice is still null and the stored value is kept.
-            if (DownloadHistoryChoice != null)
+            // A choice that only stands in for an unusual stored number is not written, so that
+            // number survives until the user moves to a different choice.
+            if (IsDifferentChoice(DownloadHistoryOptions, DownloadHistoryChoice, fPrefs.DownloadHistoryMaxDays))
             {
                 fPrefs.DownloadHistoryMaxDays = DownloadHistoryChoice.GetValue();
             }
-            if (RecentlyViewedChoice != null)
+            if (IsDifferentChoice(RecentlyViewedOptions, RecentlyViewedChoice, fPrefs.MaxRecentlyViewed))
             {
                 fPrefs.MaxRecentlyViewed = RecentlyViewedChoice.GetValue();
             }
@@ -302,6 +290,33 @@
                 changed = true;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Returns the option that represents a stored number: the first one whose value is not
+        /// below it, or the last one when the number is above them all. The options must be in
+        /// ascending order. An exact match is always returned as itself.
+        /// </summary>
+        private static OptionViewModel<int> FindOptionFor(ReadOnlyCollection<OptionViewModel<int>> options, int stored)
+        {
+            foreach (OptionViewModel<int> option in options)
+            {
+                if (option.GetValue() >= stored)
+                {
+                    return option;
+                }
+            }
+            return options[options.Count - 1];
+        }
+
+        /// <summary>
+        /// Reports whether choice is set and is not the option that represents the stored number.
+        /// With 3 days stored, the choice of 7 gives false and the choice of 14 gives true.
+        /// </summary>
+        private static bool IsDifferentChoice(ReadOnlyCollection<OptionViewModel<int>> options,
+            OptionViewModel<int> choice, int stored)
+        {
+            return (choice != null) && (choice != FindOptionFor(options, stored));
         }
 
         private ReadOnlyCollection<OptionViewModel<string>> fCollections;
